On the offer selection screen, the only keys the form itself responds to are F2 and Enter, and both confirm. To reach an offer further down, the operator has to arrow through the grid or use the mouse, which is slow with a customer waiting at the till. Let the operator jump straight to one of the first nine offers by pressing its digit, on the main keyboard or the numeric keypad, and show beside each of those offers which digit it answers to. The digit should only select; confirming stays with F2, Enter, double-click or the OK button.

The form's KeyDown handler recognises exactly two keys, F2 and Enter, and for both it suppresses the key press and calls doOk. Every other key passes through untouched. The form therefore has a way to confirm but none to choose: choosing is left to the grid's own arrow-key navigation or to the mouse. At a till, where the hands are usually on the keypad, that is the slow part of the dialog.

Digits are the natural shortcut, but what they mean has to be settled. I could match them against the campaign's Id, since that is what ends up in IdCampanha, but an Id may have several digits. That would need a typing buffer, a timeout or a Backspace rule, and some display of what has been typed so far. The position in the list needs a single key press and no state, so the digit means the row: 1 is the first, 9 is the ninth. Zero stays unassigned, and offers beyond the ninth are still reached as they are now.

A position shortcut is only useful if the operator can see it. Row headers could carry the numbers, but a double-click on a header also arrives with a valid row index, and depending on the selection mode it need not move the current cell, so the wrong offer could be confirmed. A narrow extra column at the left avoids that, because its cells behave like any others. I create it as colAtalho in the constructor, right after InitializeComponent, so it is in place before the form loads and any shared grid styling probably reaches it as well. How it looks next to the existing columns still has to be checked on screen.

The column is not bound to any data, so its text comes from a CellFormatting handler that writes e.RowIndex + 1 for the rows below MaxAtalhos. Computing the text at formatting time means nothing has to be filled in after the offers are assigned, and a later rebinding cannot leave stale numbers behind. Rows from the tenth on keep the cell empty, which tells the operator that no digit reaches them. The column is read-only and not sortable, since sorting a bound grid by an unbound column makes no sense, and it sizes itself to its content.

Take five offers with the first one current. Pressing 3 on the main keyboard gives Keys.D3. Under the present handler that is neither F2 nor Enter, so nothing in the form reacts. With the new branch, selecionaPorTecla computes D3 minus D1, which is 2, finds it below the row count, and moves CurrentCell to the third row. The key press is then suppressed so the grid does not process the digit as well. Enter afterwards still goes through the first branch to doOk, which probably reads the grid's current row, so moving the current cell, and not merely the highlight, is the right thing to do.

With the same five offers, NumPad7 gives index 6, which is not below 5, so the method returns false and the key goes on as it does today. An empty grid fails the same comparison for every digit. I also require that no modifier is held, so Shift+1 or Ctrl+1 are not taken for a selection. F2 and Enter are tested first and without regard to modifiers, exactly as at present.

I deliberately do not confirm on the digit itself. A mistyped key would close the dialog with the wrong campaign, and the caller copies IdCampanha straight into the session for the sale. Keeping the confirmation separate costs one more key and lets the operator see the highlighted row first. The public surface stays the same: the caller still sets Campanhas before showing the form and reads IdCampanha afterwards.

A test should pin down that D1 and NumPad1 both land on the first row, that D9 lands on the ninth when there are at least nine, that a digit past the end leaves the current row alone, and that a digit never sets DialogResult. It should also check that the ninth row shows 9 and the tenth shows nothing, because the displayed numbers and the keys come from separate expressions and have to agree.

@@ -15,6 +15,16 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Quantidade de ofertas alcançadas pelas teclas 1 a 9.
+        /// </summary>
+        private const int MaxAtalhos = 9;
+
+        /// <summary>
+        /// Coluna não vinculada que mostra a tecla de cada oferta.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn colAtalho = new DataGridViewTextBoxColumn();
+
+        /// <summary>
         /// Benefícios devolvidos pelo PDVCore; preenchido antes do ShowDialog.
         /// </summary>
         public IppBeneficios Campanhas { get; set; }
@@ -28,6 +38,13 @@
         public FormIppJornadaOfertas()
         {
             InitializeComponent();
+            colAtalho.Name = "colAtalho";
+            colAtalho.HeaderText = "Tecla";
+            colAtalho.ReadOnly = true;
+            colAtalho.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colAtalho.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            gridCampanhas.Columns.Insert(0, colAtalho);
+            gridCampanhas.CellFormatting += gridCampanhas_CellFormatting;
         }
         #endregion
 
@@ -58,6 +75,10 @@
                 e.SuppressKeyPress = true;
                 doOk();
             }
+            else if (e.Modifiers == Keys.None && selecionaPorTecla(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void gridCampanhas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -68,6 +89,35 @@
             }
         }
 
+        private void gridCampanhas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex == colAtalho.Index && e.RowIndex >= 0 && e.RowIndex < MaxAtalhos)
+            {
+                e.Value = (e.RowIndex + 1).ToString();
+                e.FormattingApplied = true;
+            }
+        }
+
+        // Teclas 1 a 9 (teclado principal ou numérico) só posicionam na oferta; não confirmam.
+        private bool selecionaPorTecla(Keys tecla)
+        {
+            int linha = -1;
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+            {
+                linha = tecla - Keys.D1;
+            }
+            else if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+            {
+                linha = tecla - Keys.NumPad1;
+            }
+            if (linha < 0 || linha >= gridCampanhas.RowCount)
+            {
+                return false;
+            }
+            gridCampanhas.CurrentCell = gridCampanhas.Rows[linha].Cells[colAtalho.Index];
+            return true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             doOk();
